When I search the description panel for a property and then pick another object, the panel empties the search box, so I have to type the same text again for every object. That makes comparing one property across several objects tedious. Please add a per-panel setting in the inspector, off by default, that keeps the search text when the panel is refilled and repeats the search on the new rows. It should stay on the same match number where the new object has that many matches, and otherwise go to the first. Panels without the setting must behave as they do today.

The loss of the search comes from how the panel refills itself. UpdateTable calls ClearTable and then starts UpdateTableAsync. ClearTable ends by writing string.Empty into objectsFilterView.TextField.Value whenever a filter view is assigned. That suits a panel being emptied for good, but UpdateTable uses the same routine just to make room for the next object, so the user's text goes with the old rows. Nothing at the end of UpdateTableAsync searches either: it hooks the Expanded events, refreshes the scroll view and stops.

So two things are needed: the refill must be able to leave the text alone, and the search must run again once the new rows exist. Doing only the first would be worse than today, because the box would show a word while none of the new rows had been checked against it. I treat both as one behaviour behind a single serialized flag, keepFilterOnUpdate, which defaults to false. ToolTip drives the panel by calling UpdateTable with the object's properties and then setting Visible, and neither call changes its shape.

For the first half I give ClearTable an optional keepFilter parameter that defaults to false. A call without an argument still empties the text exactly as before, and only UpdateTable passes the flag. The tempting alternative is to save the text before ClearTable and write it back afterwards. I don't like that, because each write to the field may raise the filter's change event, and the search would then run against a table with no rows in it and lose the selected position. Not touching the field at all avoids the question.

For the second half, the body of OnFilterValueChange already does the work I want, except that it always begins at the first match. I move that body into ApplyFilter, which takes the index to select, and let OnFilterValueChange call it with 0. Typing therefore still starts from the first match, while the refill can ask for another one. Duplicating the matching loop for the refill would leave two searches that could drift apart.

The index matters because the point is comparison. Objects of the same kind probably list their properties in a similar order, so the third match on one is often the third on the next. UpdateTable doesn't reset selectedIndex, so when the rows are ready it still holds the old position and I can pass it straight in. If the user changes the text while the rows are being built, OnFilterValueChange goes through ApplyFilter with 0, and the refill then continues from there with the new text.

Say the box holds "mass" and the third match is selected, so selectedIndex is 2. Today, choosing another object leaves the box holding the empty string, and no search follows the build. With the flag on, the box still says "mass" and ApplyFilter(2) runs after the refresh. If the new object has five matches, 2 is less than 5 and the third is selected. If it has one match, 2 is not less than 1, so index 0 is selected. With the flag off, both objects give what they give now.

An object with no matches needs no extra branch, because the selection sits under the existing check that foundItems.Count is above zero. An empty box is handled by HasFilter, which also covers a panel with no filter view assigned: in either case the refill skips the search. That keeps the flag harmless on panels where it makes no sense to set it.

Pooling brings one more wrinkle. Rows are probably recycled with whatever look they had last, and the build can spread over several frames, so a row highlighted for the old object could reappear highlighted for the new one before the search reaches it. With the flag on, UpdateTable therefore calls RemoveHighlighting on the current rows before clearing them. I check items for null there, since the list is replaced from outside on each refill, and I leave the path without the flag untouched.

I run the search directly after scrollview.refreshRect() instead of waiting another frame. A wait would open a gap in which a second UpdateTable could empty the rows, and the search would then run on nothing and forget the position. The cost is that selecting a match depends on row positions being usable right after the refresh. I expect that to hold, but it still has to be checked in a scene with enough rows to scroll.

A test should pin down four cases. With the flag off, a refill empties the text and selects nothing. With it on, the text survives and index 2 stays selected among five matches. With it on and only one match, index 0 is selected. With it on and the text changed during the build, the new text is searched from its first match. It is also worth confirming that a plain ClearTable() call still empties the box even when the flag is set.

@@ -66,6 +66,13 @@
 	[SerializeField]
 	SimpleFilterViewImpl objectsFilterView;
 
+	/// <summary>
+	/// When set, UpdateTable keeps the search text and repeats the search on the new rows.
+	/// Otherwise each update empties the search field.
+	/// </summary>
+	[SerializeField]
+	bool keepFilterOnUpdate = false;
+
 	void Start()
 	{
 		closeButton.clickCallback += OnClose;
@@ -440,7 +447,22 @@
 	private const float defaultSearchContainerWidth = 480f;
 	private const float minimizedSearchContainerWidth = 306f;
 
+	bool HasFilter()
+	{
+		return objectsFilterView && !string.IsNullOrEmpty(objectsFilterView.TextField.Value);
+	}
+
 	void OnFilterValueChange()
+	{
+		// A new search text always starts from its first match.
+		ApplyFilter(0);
+	}
+
+	/// <summary>
+	/// Searches the current rows for the filter text and selects the match with the given index,
+	/// or the first match when there are not that many.
+	/// </summary>
+	void ApplyFilter(int indexToSelect)
 	{
 		foundItems = new List<SearchableItem>();
 
@@ -476,7 +498,7 @@
 
 		if (foundItems.Count > 0)
 		{
-			SelectItem(selectedIndex);
+			SelectItem(indexToSelect < foundItems.Count ? indexToSelect : 0);
 		}
 		else
 		{
@@ -530,7 +552,17 @@
 			return;
 		}
 
-		ClearTable();
+		if (keepFilterOnUpdate && items != null)
+		{
+			// Rows are pooled, so a highlight left on them could show up on the next object
+			// before the search is repeated.
+			foreach (DecriptionRow item in items)
+			{
+				item.RemoveHighlighting();
+			}
+		}
+
+		ClearTable(keepFilterOnUpdate);
 		StartCoroutine(UpdateTableAsync(properties));
 	}
 
@@ -582,6 +614,13 @@
 		}
 
 		scrollview.refreshRect();
+
+		if (keepFilterOnUpdate && HasFilter())
+		{
+			// selectedIndex still holds the match selected before the update, or 0 if the text
+			// was changed while the rows were being built.
+			ApplyFilter(selectedIndex);
+		}
 	}
 
 	void OnExpandedClicked()
@@ -642,7 +681,10 @@
 		scrollview.setAreaHeight(elementCount * rowHeight);
 	}
 
-	void ClearTable()
+	/// <summary>
+	/// Removes all rows, groups and matches. The search text is emptied too unless keepFilter is set.
+	/// </summary>
+	void ClearTable(bool keepFilter = false)
 	{
 		if (foundItems != null)
 		{
@@ -676,7 +718,7 @@
 
 		scrollview.removeAll();
 
-		if (objectsFilterView)
+		if (objectsFilterView && !keepFilter)
 		{
 			objectsFilterView.TextField.Value = string.Empty;
 		}
